A column's four colors can be turned into text, four packed ARGB integers joined by '~', but nothing in the class takes that text back. Anyone holding it has to split it, convert the numbers and remember the order themselves, which is easy to get wrong.

Let a color set be created or updated directly from the text that ToString produces. Text that does not hold exactly four valid colors should be refused with a FormatException, and null with an ArgumentNullException, leaving the current colors untouched. The text ToString produces must stay as it is.

The class already has half of a round trip. ToString packs the four colors with ToArgb and joins them with '~', and the UpdateSettings overload that takes integers rebuilds each Color with Color.FromArgb. Between the two there is a gap: nothing goes from the joined text to the four integers. The separator and the order of the four fields live only in the format string inside ToString, so any code that wants to read the text has to repeat that knowledge.

Order is the part most likely to go wrong. The format puts even back, even fore, odd back, odd fore in that sequence, and all four are plain integers, so a reader that swaps two of them gets no error, only a grid with odd colors. The class that decides the order is the right place to read it. Another class in the program, clsMarketWatchColumnsColors, already calls UpdateSettings with four separate values; whether it takes those from such text still has to be checked, and it keeps working either way because the existing overloads stay.

I add an UpdateSettings overload that takes one string, and a constructor that takes one string and delegates to it. That mirrors how the constructor with four Color values hands over to its own UpdateSettings. A static parse method would also do, but it would be a second style of filling the object next to one that already exists, and it would not help someone who wants to refresh an instance that others hold. Neither new signature can be confused with the present ones, since those take no arguments or four.

Take "-1~-16777216~-1~-16777216", the text for white back colors and black fore colors. Today there is no member to pass it to; a caller has to produce the integers -1, -16777216, -1 and -16777216 and pass them in the right order. With the new overload the same string is split into four parts, each part is parsed, and the integer overload sets opaque white and opaque black. Calling ToString afterwards gives the same string again, as FromArgb and ToArgb use the same packed value.

Bad text needs a definite answer. "-1~-16777216~-1" splits into three parts, and I refuse it with a FormatException instead of filling in a default for the missing fore color, because a silent default would hide damaged text. "-1~-16777216~-1~black" has four parts, but the last is no integer, so it fails too, with a message that quotes the part. A number too large for an int is treated the same way, since TryParse returns false for it. Null is a caller's mistake and not malformed text, so it gets an ArgumentNullException.

A failed read must not leave the object half changed. I get that without any temporary fields: the four parts are parsed as arguments of the call to the integer overload, and arguments are all evaluated before the call starts. If the fourth one throws, no property has been assigned yet and the old colors stand. A short comment says so, because a later rewrite into four separate assignments would quietly lose it.

The minus sign deserves care. Opaque colors pack to negative integers, and string.Format writes them with the current culture's negative sign, which on some platforms and cultures is not a bare '-'. Forcing the invariant culture in ToString would tidy that up, but it could alter text that probably ends up in saved settings, so I leave the output alone. The reader instead tries the invariant culture first and the current culture second, which covers both the ordinary form and whatever ToString writes on the same machine. Text written under one unusual culture and read under another can still be refused; that is a limit I accept.

One value does not survive exactly. An object whose colors were never set holds Color.Empty, which packs to 0, so its text is "0~0~0~0". Reading that gives Color.FromArgb(0), a transparent black whose IsEmpty is false. The text has no way to tell the two apart, so I state this in the summary instead of inventing a rule that turns 0 into Empty and breaks a real transparent black. Named colors such as Color.White likewise come back with the same ARGB value but without the name, so comparisons should go through ToArgb.

The separator now has two users, so it becomes a private constant shared by ToString and the reader; a constant adds no instance state to this Serializable class. The header comment, which lists the ways to set the colors, has to mention the text as well. Tests should pin the round trip of the white and black example, the unchanged output of ToString, four distinct values so that a swapped order shows, and the three-part and non-numeric strings, checking after each failure that the earlier colors are still in place.

@@ -1,12 +1,14 @@
 /*
  * Keeps the four colors of one grid column: a back color and a fore color for even rows, and the
- * same two for odd rows. The colors can be set all at once, either from Color values or from
- * packed ARGB integers. ToString turns them back into those integers, joined by '~'.
+ * same two for odd rows. The colors can be set all at once, from Color values, from packed ARGB
+ * integers, or from the text that ToString makes. ToString turns them back into those integers,
+ * joined by '~'.
  */
 #region IMPORTS
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -17,6 +19,9 @@
     [Serializable]
     public class clsMarketWatchColumnColor
     {
+        // Stands between the colors in the text that ToString makes and UpdateSettings(string) reads.
+        private const char ColorSeparator = '~';
+
         private Color m_Even_BackColor;
         private Color m_Even_ForeColor;
         private Color m_Odd_BackColor;
@@ -50,6 +55,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the text that ToString makes; see UpdateSettings(string).
+        /// </summary>
+        public clsMarketWatchColumnColor(string colors)
+        {
+            UpdateSettings(colors);
+        }
+
         public clsMarketWatchColumnColor(Color evenBackColor, Color evenForeColor, Color oddBackColor, Color oddForeColor)
         {
             UpdateSettings(evenBackColor, evenForeColor, oddBackColor, oddForeColor);
@@ -74,6 +87,35 @@
             this.Odd_BackColor = Color.FromArgb(oddBackColor);
             this.Odd_ForeColor = Color.FromArgb(oddForeColor);
         }
+        /// <summary>
+        /// Reads the text that ToString makes: four packed ARGB integers joined by '~', in the order
+        /// even back, even fore, odd back, odd fore. Text of any other form throws a FormatException
+        /// and leaves the present colors as they are. Color.Empty comes back as transparent black,
+        /// since both pack to 0.
+        /// </summary>
+        public void UpdateSettings(string colors)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+
+            string[] parts = colors.Split(ColorSeparator);
+            if (parts.Length != 4)
+                throw new FormatException("Expected four colors joined by '" + ColorSeparator + "'.");
+
+            // All four parts are parsed before the call starts, so a bad one changes no color.
+            UpdateSettings(ParseArgb(parts[0]), ParseArgb(parts[1]), ParseArgb(parts[2]), ParseArgb(parts[3]));
+        }
+
+        // ToString writes the minus sign of the current culture, which need not be a plain '-'.
+        private static int ParseArgb(string text)
+        {
+            int argb;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out argb)
+                || int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out argb))
+                return argb;
+
+            throw new FormatException("'" + text + "' is not a packed ARGB color.");
+        }
         
         /// <summary>
         /// For example, white even and odd back colors with black fore colors give
@@ -82,7 +124,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}~{1}~{2}~{3}", Even_BackColor.ToArgb(), Even_ForeColor.ToArgb(), Odd_BackColor.ToArgb(), Odd_ForeColor.ToArgb());
+            return string.Format("{0}{4}{1}{4}{2}{4}{3}", Even_BackColor.ToArgb(), Even_ForeColor.ToArgb(), Odd_BackColor.ToArgb(), Odd_ForeColor.ToArgb(), ColorSeparator);
         }
     }
 }
